The controller that clears a configurator password on leaving a section keeps more state than it needs. A remembered screen with its path, and a separate "already reset" flag, together answer one question: is there a configurator screen whose password still has to be cleared? Because the answer is split, the navigation handler needs its own first-time branch, and the flag has to be kept in step by hand. Please reduce this to one source of truth and drop the duplicated steps. When passwords are cleared, and for which screen, must stay exactly as it is now.

The class tracks its position with three fields: m_PrevPath, m_PrevScreen and m_AlreadyReset. The first two describe the configurator screen that was recorded last, and the flag says whether its password has already been dealt with. They are consulted in two places. IsFirstTimeChanged tests the path and the screen for null, and ShouldResetPassword tests the flag.

Both tests lead to the same result. When IsFirstTimeChanged returns true, the handler calls SetPrev with the current item and returns. When the flag is set, ShouldResetPassword returns false, so no reset is requested and the handler still has to record the current item. "No screen recorded yet" and "recorded screen already handled" are therefore one state stored in two ways, and the code pays for it with an additional branch and an additional field.

The flag also has a life cycle that takes effort to follow. It becomes true after m_ForgetPasswordExecutor has run, and false when a new configurator screen is recorded. StartNavigationControl clears the path and the screen but leaves the flag alone. That is harmless today, because the null path and screen send the next change into the first-time branch, and recording a screen sets the flag to false. A reader has to work that out, though, and I would rather have nothing to work out.

My solution is to forget the previous screen once its password reset has been started. A small ClearPrev method sets both fields to null. StartNavigationControl uses it in place of its two assignments, and the reset code uses it in place of setting the flag. ShouldResetPassword then returns false whenever either field is null. That covers the time before the first recorded screen as well as the time after a reset, so IsFirstTimeChanged and the handler's early return are no longer needed.

I considered keeping the flag and only moving the first-time test into ShouldResetPassword. That would shorten the handler, but two representations of the same state would remain and would still have to agree. Another option is to put the path and the screen into one small object, so that a single null check is enough. That would need a new type for two private fields, and it would change what happens when a screen is recorded with a null path. Today such a screen counts as not recorded, and I keep that by testing both fields with the same condition.

The order inside the reset matters. The executor receives m_PrevScreen.ConfiguratorAccess as its argument, so ClearPrev has to come after Run. The access object is evaluated before the call, so clearing the field afterwards does not affect the work, even if the executor finishes it later. If Run throws, the screen stays recorded, just as the flag stays false today.

Take a user who goes from a configurator screen A to an ordinary page B, for which the checker asks for a reset, and then to another ordinary page C. Under the present lines, the move to B runs the executor for A and sets m_AlreadyReset to true, while m_PrevScreen still refers to A. On the move to C the flag makes ShouldResetPassword return false. Under the new lines, the move to B runs the executor for A and leaves both fields null, and on the move to C the null test returns false. A gets one reset in both versions.

Now let the second move go to a configurator screen D instead of C. At present, D is recorded and the flag goes back to false, so leaving D can clear its password. In the new version, D fills the two empty fields, and that alone makes a reset possible again. If the user goes straight from A to D and the checker asks for a reset, the fields are emptied first and then filled with D, because the handler still checks before it records.

Some smaller things follow from this. The recording code already has the result of the "as" cast in configurationCommonController, so I assign that instead of casting CurrentItem.Screen a second time. The comments that mention the reset flag have to describe the cleared fields instead. The first change after a start now reads m_NavigationService.CurrentItem twice rather than once, which should not matter for a property read. The controller also stops holding a reference to a screen after its reset. WorkingScreen only constructs the controller and calls StartNavigationControl and StopNavigationControl, so nothing changes for it.

A test should pin down the sequences rather than the fields. With a fake navigation service and a checker that always asks for a reset, A, B, C should run the executor once, with A's access object. A, B, D, C should run it twice, first for A and then for D. Starting on an ordinary page should run nothing until a configurator screen has been visited and left. Stopping and starting again after visiting A should also run nothing on the next change.

@@ -38,8 +38,7 @@
 
             // Clearing the previous screen makes the next change count as the first one, which
             // only records a screen.
-            m_PrevPath = null;
-            m_PrevScreen = null;
+            ClearPrev();
 
         }
   
@@ -63,8 +62,7 @@
                 return;
             }
             // Items whose screen is not a configurator controller are skipped. The previous path
-            // and screen keep pointing at the last configurator screen, and the reset flag stays
-            // as it was.
+            // and screen stay as they were: the last configurator screen, or null after a reset.
             var configurationCommonController = CurrentItem.Screen as IConfiguratorAccessController;
 
             if (configurationCommonController==null)
@@ -73,19 +71,16 @@
             }
 
             m_PrevPath = CurrentItem.Path;
-            m_PrevScreen = (IConfiguratorAccessController) CurrentItem.Screen;
-            // Recording a new configurator screen re-arms the reset, so leaving this screen for
-            // another section can clear its password again.
-            m_AlreadyReset = false;
+            m_PrevScreen = configurationCommonController;
         }
 
         /// <summary>
-        /// Первый раз при открытии приложения - экранов еще нет
+        /// Забывает предыдущий экран - до записи следующего сбрасывать нечего
         /// </summary>
-        /// <returns></returns>
-        private bool IsFirstTimeChanged()
+        private void ClearPrev()
         {
-            return m_PrevPath == null || m_PrevScreen == null;
+            m_PrevPath = null;
+            m_PrevScreen = null;
         }
 
 
@@ -107,7 +102,10 @@
             // Uses the previous screen's access object, because that screen's section is the one
             // being left.
             m_ForgetPasswordExecutor.Run(m_PrevScreen.ConfiguratorAccess);
-            m_AlreadyReset = true;
+            // The screen is forgotten only after its access object has been passed on. Further
+            // moves through non-configurator screens then do nothing until SetPrev records
+            // another configurator screen.
+            ClearPrev();
         }
 
 
@@ -118,9 +116,9 @@
         /// <returns></returns>
         private bool ShouldResetPassword(INavigationItem CurrentItem)
         {
-            // Once a reset has run, further moves through non-configurator screens do nothing
-            // until SetPrev records another configurator screen.
-            if (m_AlreadyReset)
+            // No configurator screen is waiting for a reset: either none has been recorded yet,
+            // or the last one has already been reset.
+            if (m_PrevPath == null || m_PrevScreen == null)
             {
                 return false;
             }
@@ -142,18 +140,6 @@
         //
         private void NavigationServiceOnCurrentItemChanged(object Sender, EventArgs EventArgs)
         {
-            //
-            // Если первый запуск - еще нет экранов
-            //
-            if (IsFirstTimeChanged())
-            {
-                //
-                // Положить текущие данные в предыдущие
-                //
-                SetPrev(m_NavigationService.CurrentItem);
-                return;
-            }
-
             // The reset check must come before SetPrev, because it compares against the old
             // previous path, which SetPrev then replaces with the current item.
             if (ShouldResetPassword(m_NavigationService.CurrentItem))
@@ -173,14 +159,10 @@
         //
         private IScreenNavigationService m_NavigationService;
         //
-        // Предыдущие значения для сравнения
+        // Предыдущие значения для сравнения. null - ничего не нужно делать при переходе
         //
         private IConfiguratorAccessController m_PrevScreen;
         private INavigationPath m_PrevPath;
-        //
-        // Мы уже обработали - ничего не нужно делать при переходе
-        //
-        private bool m_AlreadyReset;
 
         private readonly IConfigurationSectionChangePathChecker m_PasswordResetChecker;
 
